The scalar face-to-cell and face-to-node methods return a result as soon as one face has a usable value. A cell with a single live face out of many reports that face as its average, and a planar fit can be read from one or two midpoints, which do not fix a plane.

Callers should be able to say, per call, how many usable faces a result needs. Below that number the averages and the planar fit give InvalidValue, and the absolute maximum gives NaN. Calls that state no number must get exactly what they get today.

All four methods share one rule about missing data: skip the unusable faces and work with whatever remains. The two averages return `invalid` only when `n == 0`, the planar fit bails out only when `pr.Count == 0`, and the absolute maximum yields NaN only when no face replaced its NaN starting value. One surviving face is therefore always enough, and the caller has no way of asking for more.

That matters most where data is patchy, which is probably along the edge of the wet area. Take a cell whose four faces hold 2.0, NaN, NaN and NaN. `Scalar_FromFaces_SimpleAverage` ends with `sum` at 2.0 and `n` at 1 and returns 2.0, which looks just like a mean over four good faces. The caller only receives the number, so it would have to walk the faces again to learn how thin the support was.

The planar fit has the sharper version of the problem. A plane in x, y and z needs three points that are not in line. With one or two usable midpoints, the test on `pr.Count` passes and `SolveZ` is asked for an answer that the data does not determine. It probably has some fallback for that, but a caller who wants only real plane fits cannot express it.

I want one optional trailing parameter, `minFaces`, with a default of 1, on all four methods. The methods already count what they use, or can do so with one local, so the check belongs next to the existing empty test. A separate counting method would make callers loop over the faces twice and repeat the skipping rules. A fixed floor of three inside `Scalar_FromFaces_PlanarZ` would be shorter, but it would silently change results for nodes that get a value today. A required fraction of the faces is another option, yet it fits the plane badly, because there the meaningful limit is an absolute three.

The existing zero tests have to stay beside the new comparison. If a caller passes 0 or a negative number, `n < minFaces` alone is false for an empty cell, and the average would become zero divided by zero, hence NaN instead of InvalidValue. With `n == 0 || n < minFaces`, an empty cell still gets InvalidValue whatever the argument, so anything below 1 simply behaves like 1. I prefer that to throwing, since it has an obvious meaning and these methods are probably called in tight loops. The planar fit gets the same pair of conditions on `pr.Count`.

The absolute maximum needs a little more, because it keeps no count today. I add `n`, raised once for each face that gets past the NaN test, and return NaN when `n < minFaces`. No zero test is needed there, because `best` is still NaN when nothing was compared. This method passes over NaN only, so a face holding InvalidValue takes part in the comparison now and will go on doing so. It therefore counts towards the minimum as well. Whether it ought to take part at all is a separate question that would alter existing results, so I leave it alone and say it in the parameter's documentation.

With the new parameter, the cell holding 2.0 and three NaN values gives InvalidValue for a minimum of 2, and still 2.0 when nothing is passed. A cell holding 2.0, 4.0, NaN and NaN gives 3.0 either way, since two usable faces meet a minimum of 2 exactly. For the absolute maximum, faces of -5.0, 2.0, NaN and NaN give -5.0 by default and for a minimum of 2, but NaN for a minimum of 3.

A minimum can exceed the number of faces that a cell or node has at all. A node touched by two faces can never satisfy 3, so it always comes back as InvalidValue. That is the honest answer for a plane, and for the averages it is the caller's own choice. Three midpoints on one line also satisfy a count of 3 without fixing a plane, so the documentation describes 3 as ruling out fits with too few points and does not promise a well-conditioned one.

Putting the parameter last with a default keeps ordinary source calls compiling with the same outcome, including planar calls that pass `pr` in third position. Separately built code that uses these methods would need a rebuild, and any place that converts one of them to a delegate still has to be checked. The summaries that say only an empty cell or node gets InvalidValue or NaN become incomplete, so they are reworded, and since one parameter is now documented I document its neighbours too.

Tests should pin the default on a cell with one usable face, the exact boundary where the usable count equals the minimum, and the case one below it, for each of the four methods. An empty cell with a minimum of 0 should still average to InvalidValue. For the absolute maximum, one case should mix InvalidValue and NaN faces to fix what counts, and for the planar fit a node with two usable faces and a minimum of 3 should return InvalidValue.

@@ -9,9 +9,16 @@
     {
         /// <summary>
         /// Mean of the cell's face values; faces holding FaceValues.InvalidValue or NaN are left
-        /// out. A cell with no usable face gets InvalidValue.
+        /// out. A cell with fewer than <paramref name="minFaces"/> usable faces, or with none at
+        /// all, gets InvalidValue.
         /// </summary>
-        public T Scalar_FromFaces_SimpleAverage<T>(int cIdx, Span<T> faceScalarValues) where T : unmanaged, IBinaryFloatingPointIeee754<T>
+        /// <param name="cIdx">Index of the cell.</param>
+        /// <param name="faceScalarValues">Values indexed by face.</param>
+        /// <param name="minFaces">
+        /// Fewest usable faces the mean may rest on. Anything below 1 acts as 1, the default,
+        /// which accepts every cell with a usable face.
+        /// </param>
+        public T Scalar_FromFaces_SimpleAverage<T>(int cIdx, Span<T> faceScalarValues, int minFaces = 1) where T : unmanaged, IBinaryFloatingPointIeee754<T>
         {
             T invalid = T.CreateChecked(FaceValues.InvalidValue);
             Span<int> faces = _hmc.Cells[cIdx].Faces.Span;
@@ -24,24 +31,33 @@
                 sum += v;
                 n++;
             }
-            return n == 0 ? invalid : sum / T.CreateChecked(n);
+            return n == 0 || n < minFaces ? invalid : sum / T.CreateChecked(n);
         }
 
         /// <summary>
         /// The face value of largest magnitude around the cell, sign kept. NaN faces are passed
-        /// over; a cell whose faces are all NaN gets NaN.
+        /// over; a cell whose faces are all NaN, or with fewer than <paramref name="minFaces"/>
+        /// faces that are not, gets NaN.
         /// </summary>
-        public T Scalar_FromFaces_AbsMaximum<T>(int cIdx, Span<T> faceScalarValues) where T : unmanaged, IBinaryFloatingPointIeee754<T>
+        /// <param name="cIdx">Index of the cell.</param>
+        /// <param name="faceScalarValues">Values indexed by face.</param>
+        /// <param name="minFaces">
+        /// Fewest faces that must have been compared. Only NaN faces are not counted; a face
+        /// holding InvalidValue is compared, and counted, like any other.
+        /// </param>
+        public T Scalar_FromFaces_AbsMaximum<T>(int cIdx, Span<T> faceScalarValues, int minFaces = 1) where T : unmanaged, IBinaryFloatingPointIeee754<T>
         {
             Span<int> faces = _hmc.Cells[cIdx].Faces.Span;
             T best = T.NaN;
+            int n = 0;
             foreach (int f in faces)
             {
                 T v = faceScalarValues[f];
                 if (T.IsNaN(v)) continue;
                 if (T.IsNaN(best) || T.Abs(v) > T.Abs(best)) best = v;
+                n++;
             }
-            return best;
+            return n < minFaces ? T.NaN : best;
         }
     }
 
@@ -50,9 +66,16 @@
         /// <summary>
         /// Mean of the values of the faces around the node, as
         /// <see cref="Vector_FromFaces_SpatialAverage(int, Span{Vector})"/> averages vectors;
-        /// InvalidValue and NaN faces are left out, and a node with none left gets InvalidValue.
+        /// InvalidValue and NaN faces are left out, and a node with none left, or with fewer than
+        /// <paramref name="minFaces"/>, gets InvalidValue.
         /// </summary>
-        public T Scalar_FromFaces_SpatialAverage<T>(int nIdx, Span<T> faceScalarValues) where T : unmanaged, IBinaryFloatingPointIeee754<T>
+        /// <param name="nIdx">Index of the node.</param>
+        /// <param name="faceScalarValues">Values indexed by face.</param>
+        /// <param name="minFaces">
+        /// Fewest usable faces the mean may rest on. Anything below 1 acts as 1, the default,
+        /// which accepts every node with a usable face.
+        /// </param>
+        public T Scalar_FromFaces_SpatialAverage<T>(int nIdx, Span<T> faceScalarValues, int minFaces = 1) where T : unmanaged, IBinaryFloatingPointIeee754<T>
         {
             T invalid = T.CreateChecked(FaceValues.InvalidValue);
             FacePoint fp = _hmc.Mesh.FacePoints[nIdx];
@@ -65,15 +88,23 @@
                 sum += v;
                 n++;
             }
-            return n == 0 ? invalid : sum / T.CreateChecked(n);
+            return n == 0 || n < minFaces ? invalid : sum / T.CreateChecked(n);
         }
 
         /// <summary>
         /// Plane fitted through the face midpoints and their values, read at the node; the
         /// regression is reset to the node for each call. InvalidValue and NaN faces are left out,
-        /// and a node with none left gets InvalidValue.
+        /// and a node with none left, or with fewer than <paramref name="minFaces"/>, gets
+        /// InvalidValue.
         /// </summary>
-        public T Scalar_FromFaces_PlanarZ<T>(int nIdx, Span<T> faceScalarValues, PlanarRegression pr) where T : unmanaged, IBinaryFloatingPointIeee754<T>
+        /// <param name="nIdx">Index of the node.</param>
+        /// <param name="faceScalarValues">Values indexed by face.</param>
+        /// <param name="pr">Regression to fit with; whatever it held before is cleared.</param>
+        /// <param name="minFaces">
+        /// Fewest usable faces to fit through. Pass 3 to rule out fits with too few points to fix
+        /// a plane; anything below 1 acts as 1, the default.
+        /// </param>
+        public T Scalar_FromFaces_PlanarZ<T>(int nIdx, Span<T> faceScalarValues, PlanarRegression pr, int minFaces = 1) where T : unmanaged, IBinaryFloatingPointIeee754<T>
         {
             T invalid = T.CreateChecked(FaceValues.InvalidValue);
             FacePoint fp = _hmc.Mesh.FacePoints[nIdx];
@@ -84,7 +115,7 @@
                 if (T.IsNaN(v) || v == invalid) continue;
                 pr.Add(_hmc.Mesh.FaceSegment(f).Midpoint(), double.CreateChecked(v));
             }
-            if (pr.Count == 0) return invalid;
+            if (pr.Count == 0 || pr.Count < minFaces) return invalid;
             return T.CreateChecked(pr.SolveZ());
         }
     }
